The in-process web host tests spell out the same mechanics over and over. They build file paths by hand, read the machineKey element twice, and scrape view state inline. The thumbnail tests also give the rendered src and the file path on disk as two separate literals that could drift apart. The postback test only counts files in the folder. It never checks that the one file is the thumbnail the page names.

Please tidy these tests so each piece of plumbing is written once. The checks should tie the rendered src to the file it names, and every existing assertion must stay.

The `WebHostTests` class hosts real pages through `PageHost` and then inspects the temporary application directory. Three kinds of plumbing repeat across its tests. The first is writing a text file into a directory with `File.WriteAllText(Path.Combine(dir, name), content)`. The Thumb.aspx page is written that way, and so are the four files in the configuration test. The second is locating a thumbnail on disk. The third is reading the single `machineKey` element back out of web.config, which appears twice in the configuration test as `XDocument.Load(webConfig).Descendants("machineKey").Single()`.

The thumbnail location bothers me most, because it is not only repetition. In `ThumbnailImageRendersImgAndMakesThumbnailOnce` the expected src is the string "thumbnails/HighQualityBicubic/80x80/photo.jpg". A few lines later the file is found with `Path.Combine(application, "thumbnails", "HighQualityBicubic", "80x80", "photo.jpg")`. These are the same fact written twice in two notations. If someone changes the box or the mode in one and forgets the other, the test either fails for the wrong reason or stops checking the file the page actually points at.

The postback test has the same split in a weaker form. It captures the generated src with a regex, then checks the folder with a hand-written `Path.Combine(application, "thumbnails", "Default", "100x100")` and `Assert.Single`. That proves there is exactly one file in the folder. It does not prove the file is the one named in the src. A control that wrote its thumbnail under one name but rendered a different name, the same on both requests, would pass today.

I plan to map a src URL to its file in one place. A helper `ThumbnailFile(application, src)` returns `Path.Combine(application, src.Replace('/', Path.DirectorySeparatorChar))`. The src the control renders is relative to the application root, "/" as passed to `CreateApplicationHost`, so this mapping is exact for these pages. Take the first test's src, "thumbnails/HighQualityBicubic/80x80/photo.jpg". Today the path comes from five Path.Combine segments. Afterwards it is application joined with "thumbnails\HighQualityBicubic\80x80\photo.jpg", which is the same file, derived from the very string the test asserts on. The first test declares that src once as a local constant, and both the `Assert.Contains` and the bitmap lookup use it.

I considered a helper that builds the path from mode, width and height. That would keep two notations, one for the URL and one for the disk path, and it would bake the control's naming scheme into the test a second time. Deriving the file from the rendered src keeps the naming scheme in the one place the test asserts it. That is also why I keep `Assert.Contains` with a literal in the first test instead of moving it into a regex. In a regex the dot in "photo.jpg" would match any character, and that would loosen the check.

In the postback test the thumbnail file comes from the captured src. The folder for `Assert.Single` becomes `Path.GetDirectoryName(thumbnail)`. For a src of the form "thumbnails/Default/100x100/<32 hex>.jpg" that resolves to the same folder the test checks today. I also add `Assert.True(File.Exists(thumbnail))`. Together with `Assert.Single`, this says the folder holds exactly one file and that it is the one the page names. That is a sharper statement than the present count.

I considered comparing `Directory.GetFiles` against an array holding the thumbnail path. That would depend on the on-disk casing of the name matching the rendered casing exactly. The single-file check plus an existence check says the same thing without that dependence. Existence on Windows is case-insensitive, which is what a browser request for that src would rely on.

The view state scrape moves into `PostBack(host, page, response)`. It pulls the `__VIEWSTATE` value out of the earlier response, escapes it and renders the page again as a form POST. The regex and the escaping are unchanged. The only addition is `Assert.NotEmpty(viewState)` before posting. Today an empty match yields an empty string, and the test posts "__VIEWSTATE=", which ASP.NET does not treat as a valid postback. A failure there would surface later as a confusing mismatch on src. A server form always emits a non-empty `__VIEWSTATE`, so the new assertion cannot fire on a correct page. It only gives a clearer failure when the page markup loses its form.

File writing goes through `WriteFile(directory, name, content)`, and reading through `ReadFile(directory, name)`. `HostThumbnailPage` keeps its multi-line content expression. Only the call head changes, so the continuation lines stay as they are. In the configuration test, connections.config and its defaults twin, settings.config and notes.txt all use `WriteFile`. The web.config line keeps `File.WriteAllText(webConfig, ...)`, because the `webConfig` variable is needed for the later reads anyway. The two content assertions become `ReadFile(application, "settings.config")` and `ReadFile(application, "connections.config")`. They still compare to "<appSettings />" and to the application's own "<connectionStrings><!-- own --></connectionStrings>". The notes.txt existence check stays as written.

`ReadMachineKey(webConfig)` replaces both loads of the element. It still uses `.Single()`, so a second run that added a duplicate machineKey would still throw instead of passing. The final comparison still checks the first run's element against the second run's by `ToString()`. Attribute checks on decryption "AES" and the 128- and 48-digit uppercase hex keys are unchanged.

Nothing in `PageHost` changes. It is the type that crosses the AppDomain boundary, and its `Create`, `Render` and `ConfigureApplication` signatures may be relied on elsewhere. All the new helpers are private static members of `WebHostTests`. They run in the test's own domain, so none of them needs to be marshalled. `ThumbnailFile` only builds a path, and `ReadMachineKey` touches only the file system of the application directory, which both domains share.

I checked the edge cases of the path mapping. A src with a leading slash would make `Path.Combine` discard the application directory. Both srcs here are relative, the first by literal and the second because the regex's capture group begins with "thumbnails/". The second test's src is extracted before `ThumbnailFile` is called, and `Assert.NotEmpty(src)` still runs first. An empty match would never be mapped to the application root and then pass the existence check on a directory. `File.Exists` is false for directories in any case.

The imports already cover everything used: `System.IO` for `Path`, `File` and `Directory`, `System.Text.RegularExpressions`, `System.Xml.Linq` for `XElement`, `System.Linq` for `Single`, and Xunit for the asserts.

The tests should keep pinning down what they pin today. The src is built from mode, box and file name. The 80×80 box yields an 80×60 bitmap that a second render does not rewrite. A postback renders the same generated name and leaves one file. Configuration copies only missing .config files and writes machineKey once. Two things become newly explicit: the single generated file is the one the src names, and the first response carries view state to post back.

@@ -89,13 +89,52 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        /// <summary>Writes a text file of the given name into a directory.</summary>
+        private static void WriteFile(string directory, string name, string content)
+        {
+            File.WriteAllText(Path.Combine(directory, name), content);
+        }
+
+        /// <summary>Reads a text file of the given name from a directory.</summary>
+        private static string ReadFile(string directory, string name)
+        {
+            return File.ReadAllText(Path.Combine(directory, name));
+        }
+
+        /// <summary>
+        /// Maps a thumbnail src, which is relative to the application root, to its file on disk, so
+        /// a test names each thumbnail once and checks the very file the page points at.
+        /// </summary>
+        private static string ThumbnailFile(string application, string src)
+        {
+            return Path.Combine(application, src.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Posts a response's view state back to the page, which makes the request a postback.
+        /// </summary>
+        private static string PostBack(PageHost host, string page, string response)
+        {
+            string viewState = Regex.Match(response, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+            // A server form always renders view state; without it the request would not be a
+            // postback at all.
+            Assert.NotEmpty(viewState);
+            return host.Render(page, "__VIEWSTATE=" + Uri.EscapeDataString(viewState));
+        }
+
+        /// <summary>Loads web.config and returns its only machineKey element.</summary>
+        private static XElement ReadMachineKey(string webConfig)
+        {
+            return XDocument.Load(webConfig).Descendants("machineKey").Single();
+        }
+
         /// <summary>Writes Thumb.aspx with a ThumbnailImage of the photo in a form, and hosts it.</summary>
         private static PageHost HostThumbnailPage(string application, string attributes)
         {
             // The control's assembly is registered by name and loaded from bin; it sits in a
             // server form so view state round-trips on postback, and attributes are spliced into
             // the tag as given.
-            File.WriteAllText(Path.Combine(application, "Thumb.aspx"),
+            WriteFile(application, "Thumb.aspx",
                 "<%@ Page Language=\"C#\" %>\n" +
                 "<%@ Register TagPrefix=\"q\" Namespace=\"Quadalia.DotNetLibrary.WebControlLibrary\" Assembly=\"Quadalia.DotNetLibrary.WebControlLibrary\" %>\n" +
                 "<form runat=\"server\"><q:ThumbnailImage ID=\"Thumbnail\" runat=\"server\" SourceImagePath=\"" + ImageUtilityTests.Photo + "\" " +
@@ -111,9 +150,10 @@
 
             // The src path is built from the interpolation mode, the box and, by default, the
             // original file name.
-            Assert.Contains("src=\"thumbnails/HighQualityBicubic/80x80/photo.jpg\"", host.Render("Thumb.aspx"));
-
-            string thumbnail = Path.Combine(application, "thumbnails", "HighQualityBicubic", "80x80", "photo.jpg");
+            const string src = "thumbnails/HighQualityBicubic/80x80/photo.jpg";
+            Assert.Contains("src=\"" + src + "\"", host.Render("Thumb.aspx"));
+
+            string thumbnail = ThumbnailFile(application, src);
             using (var bitmap = new Bitmap(thumbnail))
                 Assert.Equal(new Size(80, 60), bitmap.Size);
             var made = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -132,15 +172,17 @@
 
             string first = host.Render("Thumb.aspx");
             // Posting the first response's view state back makes the second request a postback.
-            string viewState = Regex.Match(first, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-            string second = host.Render("Thumb.aspx", "__VIEWSTATE=" + Uri.EscapeDataString(viewState));
+            string second = PostBack(host, "Thumb.aspx", first);
 
             // With UseOriginalFilename false the name is 32 lowercase hex digits; the postback
-            // must render the same name and leave a single file, so no new name is generated.
+            // must render the same name and leave a single file, the one that name points at, so
+            // no new name is generated.
             string src = Regex.Match(first, "src=\"(thumbnails/Default/100x100/[0-9a-f]{32}\\.jpg)\"").Groups[1].Value;
             Assert.NotEmpty(src);
             Assert.Contains("src=\"" + src + "\"", second);
-            Assert.Single(Directory.GetFiles(Path.Combine(application, "thumbnails", "Default", "100x100")));
+            string thumbnail = ThumbnailFile(application, src);
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(thumbnail)));
+            Assert.True(File.Exists(thumbnail));
         }
 
         [Fact]
@@ -151,21 +193,21 @@
             // The application starts with a web.config lacking machineKey and its own
             // connections.config; the defaults hold two .config files and one other file.
             File.WriteAllText(webConfig, "<?xml version=\"1.0\"?>\n<configuration />\n");
-            File.WriteAllText(Path.Combine(application, "connections.config"), "<connectionStrings><!-- own --></connectionStrings>");
+            WriteFile(application, "connections.config", "<connectionStrings><!-- own --></connectionStrings>");
             string defaults = NewDirectory();
-            File.WriteAllText(Path.Combine(defaults, "connections.config"), "<connectionStrings />");
-            File.WriteAllText(Path.Combine(defaults, "settings.config"), "<appSettings />");
-            File.WriteAllText(Path.Combine(defaults, "notes.txt"), "not a config file");
+            WriteFile(defaults, "connections.config", "<connectionStrings />");
+            WriteFile(defaults, "settings.config", "<appSettings />");
+            WriteFile(defaults, "notes.txt", "not a config file");
             PageHost host = PageHost.Create(application);
 
             host.ConfigureApplication(defaults, application);
 
             // Only missing .config files are copied: the existing one keeps its content and the
             // non-config file is skipped.
-            Assert.Equal("<appSettings />", File.ReadAllText(Path.Combine(application, "settings.config")));
-            Assert.Equal("<connectionStrings><!-- own --></connectionStrings>", File.ReadAllText(Path.Combine(application, "connections.config")));
+            Assert.Equal("<appSettings />", ReadFile(application, "settings.config"));
+            Assert.Equal("<connectionStrings><!-- own --></connectionStrings>", ReadFile(application, "connections.config"));
             Assert.False(File.Exists(Path.Combine(application, "notes.txt")));
-            XElement machineKey = XDocument.Load(webConfig).Descendants("machineKey").Single();
+            XElement machineKey = ReadMachineKey(webConfig);
             Assert.Equal("AES", (string)machineKey.Attribute("decryption"));
             // Uppercase hex keys: 128 digits are 64 bytes for validation and 48 digits are 24
             // bytes for AES decryption.
@@ -175,7 +217,7 @@
             // A second run leaves the machineKey unchanged, so keys are written only when none
             // exists yet.
             host.ConfigureApplication(defaults, application);
-            Assert.Equal(machineKey.ToString(), XDocument.Load(webConfig).Descendants("machineKey").Single().ToString());
+            Assert.Equal(machineKey.ToString(), ReadMachineKey(webConfig).ToString());
         }
     }
 }
